In the remote field stub, getSample and getStringValues each carry their own full copy of the code that takes a reply off a remote call: reading the object, turning read failures into UnmarshalException, and releasing the call. The copies differ only in the type they cast to, so any correction to reply handling has to be made twice and can easily drift. Keep that handling in one place for both methods. Callers must notice nothing: same return values, same exceptions and messages, and the call still released exactly once after each read.

On the path that uses a RemoteCall, both methods finish in the same way. After the call is invoked, each declares a local for the result, opens the input stream, reads one object, casts it, and stores it. Two catch clauses turn an IOException or a ClassNotFoundException into an UnmarshalException, a finally block calls done, and the local is returned. That is about twenty lines per method, and the only real difference is the type: Data in one, string[][] in the other.

The repetition matters because this is the delicate part of the exchange. The rule that done runs after a failed read as well as a good one is stated in a comment in getSample only, and getStringValues follows it with no explanation. Someone adjusting the failure handling in one method would have no hint that the other holds a twin. With a single copy, the rule and its explanation sit together and apply to both methods.

I want a private instance method, readReply, that takes the invoked RemoteCall and returns the object it reads. It has to be an instance method because done is called on the stub's own remote reference. It keeps both catch clauses with the same message, "error unmarshalling return", and the same cause passed along, and it keeps done in the finally block. Each public method then casts the returned object to its own type and returns it, so the result locals are no longer needed.

The one thing that shifts is where the cast happens. Today it sits inside the try, so a reply of the wrong type fails there and done runs while that failure is on its way out. With the cast in the caller, the read completes, done runs, and only then does the cast fail. Either way done is called once, and neither UnmarshalException clause is meant for a cast failure, so the same error leaves the method. The cast also remains inside the outer try, whose first clause handles RuntimeException, so the promise in the header that runtime exceptions pass through unchanged still holds.

I considered a generic version that would do the cast itself and keep it inside the try. It would preserve the exact position of the cast, but it buys nothing a caller can see and adds a type parameter to a very small method. Returning a plain object leaves the expected type visible in the public method that promises it, and in getStringValues that is also where the existing comment about the jagged array belongs.

I also considered moving the invoke into the shared method, since both paths invoke the call just before reading. I prefer to leave it in the callers. In getSample it follows the marshalling step, and keeping it there shows the order: write, send, read. A failure while sending also never enters the block that calls done today, and a method that starts only at the read keeps that boundary plain.

Take a reply to getSample that holds a Real of 2.0. Now, the object is read, cast to Data, stored in result, done is called, and the Real is returned. Afterwards, readReply reads the same object and calls done, and getSample casts and returns it. If the stream breaks instead, readObject throws an IOException; both now and afterwards the caller gets an UnmarshalException with the text "error unmarshalling return" and the IOException as its cause, and done has run once.

For getStringValues, suppose operation 67 is answered with a java.lang.Integer. At present the cast to string[][] fails inside the try and done runs as the error leaves. Afterwards done has already run when the cast fails in the method itself, and the caller sees the same cast error. A null reply casts cleanly to either type, so it comes back as null in both versions.

Two comments need attention. The one above the invoke in getSample speaks of the input stream read below, which will no longer be true, so it should point to readReply. The header says each method reads the stream and then calls done, and it should say that readReply now does this. The type is spread over several files, so I still have to check that no other part of it already declares a readReply; the name is private, so nothing outside the type is affected.

A test should use a fake remote reference that hands back a call with a prepared input stream. For both methods it should pin down the returned value, the UnmarshalException with its message and cause for an IOException and for a ClassNotFoundException, and the cast failure for a wrong type. In every case it should count the calls to done and expect exactly one.

@@ -3,7 +3,7 @@
  * and hand back its reply. Each method takes one of two paths. When useNewInvoke is set, a single
  * invoke on the remote reference, given a method field and a fixed hash, does the whole exchange.
  * Otherwise it opens a RemoteCall by operation number, writes any arguments to its output stream,
- * invokes it, reads the result from its input stream and then calls done. Runtime, remote and
+ * invokes it and takes the result from readReply, which also calls done. Runtime, remote and
  * VisAD exceptions pass through unchanged, and any other checked exception is wrapped.
  */
 namespace visad
@@ -41,30 +41,10 @@
                 {
                     throw new java.rmi.MarshalException("error marshalling arguments", e);
                 }
-                // Sends the marshalled request and waits for the reply, so the input stream read
-                // below holds the return value.
+                // Sends the marshalled request and waits for the reply, so readReply finds the
+                // return value on the input stream.
                 @ref.invoke(call);
-                Data result;
-                try
-                {
-                    java.io.ObjectInput input = call.getInputStream();
-                    result = (Data)input.readObject();
-                }
-                catch (java.io.IOException e)
-                {
-                    throw new java.rmi.UnmarshalException("error unmarshalling return", e);
-                }
-                catch (java.lang.ClassNotFoundException e)
-                {
-                    throw new java.rmi.UnmarshalException("error unmarshalling return", e);
-                }
-                finally
-                {
-                    // Runs after both a successful read and a failed read, so the call is always
-                    // released once its reply has been read.
-                    @ref.done(call);
-                }
-                return result;
+                return (Data)readReply(call);
             }
             catch (java.lang.RuntimeException)
             {
@@ -101,27 +81,9 @@
                 // invoked.
                 java.rmi.server.RemoteCall call = @ref.newCall(this, operations, 67, interfaceHash);
                 @ref.invoke(call);
-                string[][] result;
-                try
-                {
-                    java.io.ObjectInput input = call.getInputStream();
-                    // The returned object is cast straight to a jagged string array, and a wrong
-                    // type fails with a runtime cast error that is rethrown unchanged.
-                    result = (string[][])input.readObject();
-                }
-                catch (java.io.IOException e)
-                {
-                    throw new java.rmi.UnmarshalException("error unmarshalling return", e);
-                }
-                catch (java.lang.ClassNotFoundException e)
-                {
-                    throw new java.rmi.UnmarshalException("error unmarshalling return", e);
-                }
-                finally
-                {
-                    @ref.done(call);
-                }
-                return result;
+                // The returned object is cast straight to a jagged string array, and a wrong
+                // type fails with a runtime cast error that is rethrown unchanged.
+                return (string[][])readReply(call);
             }
             catch (java.lang.RuntimeException)
             {
@@ -140,5 +102,29 @@
                 throw new java.rmi.UnexpectedException("undeclared checked exception", thrown);
             }
         }
+
+        // Reads the return value of a call that has already been invoked. The caller casts the
+        // object to its own return type.
+        private object readReply(java.rmi.server.RemoteCall call) {
+            try
+            {
+                java.io.ObjectInput input = call.getInputStream();
+                return input.readObject();
+            }
+            catch (java.io.IOException e)
+            {
+                throw new java.rmi.UnmarshalException("error unmarshalling return", e);
+            }
+            catch (java.lang.ClassNotFoundException e)
+            {
+                throw new java.rmi.UnmarshalException("error unmarshalling return", e);
+            }
+            finally
+            {
+                // Runs after both a successful read and a failed read, so the call is always
+                // released once its reply has been read.
+                @ref.done(call);
+            }
+        }
 	}
 }
